The settings panel reads its state from the database only once, in Start. If the control style, music or sound effects are changed elsewhere after that, opening the panel still shows the old highlights. The next toggle then flips the stale value and can write back what is already stored, so the click seems to do nothing.

An unrecognised control type also leaves the style borders however the scene set them, which can highlight a style that is not in use. Opening the panel should always reflect the stored settings. An unknown type should show no style as chosen.

Right now LoadSettingData and LoadSoundData run only from Start. LoadSettingData switches on DB._GetControlType() and handles cases 0, 1 and 2 explicitly. The comment above the switch says any other value leaves the borders as the scene set them. LoadSoundData copies DB._GetMusic() and DB._GetSFX() into the cached music and sfx fields and sets the two borders from them. OpenSetting does nothing but activate SettingWindow, and its summary says so: only the window's active state changes.

That split causes two visible problems. The first is stale highlights. Once Start has run, the panel never looks at the database again. If another part of the game changes music, sound or control type, the window still shows what was true at Start.

The second problem is worse, because ClickMusic and ClickSFX flip the cached flag instead of the stored one. Take music stored as true at Start and later set to false somewhere else. Today, opening the panel shows music_border active. One click on ClickMusic then sets music to false and calls DB._SetMusic(false), which writes the value already stored. The border disappears, but nothing really changed. With a reload on open, the panel first shows music_border inactive with music false. The same click sets it to true and saves true, which is what the player expects.

The fix I want is for OpenSetting to call LoadSettingData and LoadSoundData before it activates the window. I prefer this to reloading inside each Click handler. The handlers are the moment the player acts on what they see, so the displayed state and the cached flag have to agree before any click, and opening the window is exactly that moment. Reloading in the handlers would also flip a value the player never saw. The summary on OpenSetting becomes false and has to say that the window now reloads the stored settings. It should keep the note that each setting is saved the moment it is clicked. Start keeps its own calls, so nothing changes for a panel whose window is already open when the scene starts. OpenSetting relies on DB having been found in Start. That should hold, because OpenSetting is probably wired to a button that can only be pressed after Start.

For the control borders, the three Click handlers and the three switch cases repeat the same three SetActive calls with one true and two false. I want one small private helper that takes a style number and sets border_style01, border_style02 and border_style03 active when the number is 0, 1 and 2 respectively. LoadSettingData then passes DB._GetControlType() to it, and each ClickStyle handler passes its own number. The handlers keep their DB._SetControlType call, the separate PlayerPrefs "CONTROL" numbering and the Debug.Log text exactly as they are. That stored numbering is not mine to touch.

The helper also settles the unknown-type case. For a stored type of 1, the old switch and the new helper both show only border_style02. For a type such as 3 or -1, the old switch matches no case, so whichever border the scene had active stays lit and falsely suggests a choice. The helper turns all three off, so no style is shown as chosen. That is a deliberate display change, so the comment above the call must say that other values clear all three borders rather than leave the scene state.

The public surface stays the same. ClickStyle_01 to ClickStyle_03, ClickSFX, ClickMusic, OpenSetting and CloseSetting keep their names and signatures, so button bindings and the scene setup that adds the GUISetting component still work. The helper is private, and nothing outside the class should need it.

A test or a manual check should cover these cases. Change music or sound in the database after Start, then open the panel: the border must match the stored value, and one click must store the opposite value. Open the panel with control types 0, 1 and 2: exactly one border must be lit each time. Open it with an out-of-range type: no border may be lit, whatever the scene had active. Clicking each style must still light only its border and write the same DB type and CONTROL value as before.

@@ -35,26 +35,16 @@
 	
     void LoadSettingData() {
 
-        // Only types 0, 1 and 2 are handled; any other value leaves the borders as the scene set
-        // them.
-        switch (DB._GetControlType() )
-        {
-            case 0: 
-                border_style01.SetActive(true);
-                border_style02.SetActive(false);
-                border_style03.SetActive(false);
-                break;
-            case 1: 
-                border_style01.SetActive(false);
-                border_style02.SetActive(true);
-                border_style03.SetActive(false);
-                break;
-            case 2:
-                border_style01.SetActive(false);
-                border_style02.SetActive(false);
-                border_style03.SetActive(true);
-                break;
-        }
+        // Types 0, 1 and 2 highlight their own border; any other value clears all three so no
+        // style is shown as chosen.
+        ShowControlStyle(DB._GetControlType());
+    }
+
+    void ShowControlStyle(int style)
+    {
+        border_style01.SetActive(style == 0);
+        border_style02.SetActive(style == 1);
+        border_style03.SetActive(style == 2);
     }
 
     void LoadSoundData()
@@ -67,9 +57,7 @@
     }
 
     public void ClickStyle_01() {
-        border_style01.SetActive(true);
-        border_style02.SetActive(false);
-        border_style03.SetActive(false);
+        ShowControlStyle(0);
 
         DB._SetControlType(0);
         // CONTROL is written with its own numbering alongside the database type: style 0 stores 2,
@@ -80,9 +68,7 @@
 
     public void ClickStyle_02()
     {
-        border_style01.SetActive(false);
-        border_style02.SetActive(true);
-        border_style03.SetActive(false);
+        ShowControlStyle(1);
 
         DB._SetControlType(1);
         PlayerPrefs.SetInt("CONTROL", 0);
@@ -91,9 +77,7 @@
 
     public void ClickStyle_03()
     {
-        border_style01.SetActive(false);
-        border_style02.SetActive(false);
-        border_style03.SetActive(true);
+        ShowControlStyle(2);
 
         DB._SetControlType(2);
         PlayerPrefs.SetInt("CONTROL", 1);
@@ -118,10 +102,13 @@
 
 
     /// <summary>
-    /// Only the window's active state changes here; each setting is already saved at the moment it
-    /// is clicked.
+    /// Reloads the control style, music and sound effects from the database before showing the
+    /// window, so the highlights and cached flags match what is stored; each setting is already
+    /// saved at the moment it is clicked.
     /// </summary>
     public void OpenSetting() {
+        LoadSettingData();
+        LoadSoundData();
         SettingWindow.SetActive(true);
     }
 
